Entering a song in the edit window means creating each verse row by hand and pasting the lyrics one verse at a time. The lyrics usually arrive as one block of text: verses separated by blank lines, often with "1절" or "후렴" header lines, and a chorus written out again after every verse. The window should let the user paste the whole song once and have it split into labelled verses. Header labels should be respected, a repeated chorus kept only once, and lyrics already typed into existing rows left alone.

Today the view model offers only one way to grow the verse list. `AddVerseCommand` runs `AddVerse`, which appends an empty row labelled with the first unused numbered label. Everything else is typed into each `GospelVerseEditItem.Text`. For a new song created through `ForNew`, the user starts with a single empty "1절" row. From there they click add, pick a label and paste each stanza separately. Source lyrics almost always come as one continuous block, so the file lacks a step that turns such a block into rows.

I want an input for the whole pasted text and a command that splits it. The input is a `BulkText` string property, raised through `RaiseAndSetIfChanged` like the other fields, with null coerced to empty the same way `Category` is. The command is a `ReactiveCommand<RxVoid, RxVoid>` next to `AddVerseCommand`. Its can-execute comes from `this.WhenAnyValue(x => x.BulkText, t => !string.IsNullOrWhiteSpace(t))`, so the button is disabled until something is pasted. ReactiveUI is already in use, so no new dependency is needed. Only `System.Text.RegularExpressions` joins the usings, for recognising header lines.

Parsing works on lines. Line endings are first normalised to "\n", the same replacement chain `ToGospelSong` applies to verse text. A blank line ends the current block. A line that is only a header also ends the current block and becomes the label for the next one, because sources often skip the blank line before "후렴". Header recognition is deliberately narrow. A numbered header is one to three digits, optionally followed by "절", "." or ")", alone on the line, and it normalises to "{n}절". A chorus header is "후렴" with optional round or square brackets, and it normalises to "(후렴)". That is the spelling `DefaultLabelOptions` already offers, so the dropdown and the parsed labels agree. I pull that string into a `ChorusLabel` constant and use it in `DefaultLabelOptions` too, so the two cannot drift.

Flushing a block has one subtlety. A header followed by a blank line and then the lyrics ("1절", "", "가사") must still give the lyrics that label. So the flush helper returns early when no lyric lines have been collected, and the pending label survives the blank line. When a block does flush, its lines are joined with "\n" and trailing whitespace is trimmed. Leading indentation inside lines stays, since lyrics sometimes use it. A header with no lyrics after it at the end of the paste simply produces nothing.

Labels for unlabelled blocks come from the same rule `AddVerse` uses: the first unused "n절" within 1 to 999, with `Verses.Count + 1` as the fallback. I move that expression into a `NextNumberedLabel(HashSet<string> used)` helper and call it from both places. `AddVerse` keeps passing the same untrimmed label set it builds today, so its behaviour does not change. The splitter builds its set from trimmed labels, and it rebuilds the set after every appended block, so consecutive unlabelled blocks get "1절", "2절", "3절" rather than all getting "1절".

Repeated choruses are the main reason a naive split fails validation. Hymn texts often print the chorus after every verse, and each copy would become another "(후렴)" row. `Validate` would then reject the duplicate label with "절 레이블이 중복되었습니다.". So before appending a block, the splitter checks whether any existing row is labelled `ChorusLabel` with exactly the same trimmed text, and skips the block if so. Keying on text, not on the header, also catches a chorus that is headed once and then repeated without a header. Other duplicates I leave alone on purpose, for example two different "2절" blocks or a header label that collides with a row the user already filled. Guessing which one is wrong would risk silently losing lyrics. `Validate` already reports duplicates, and the user can fix the label in the dropdown.

Another approach would be to replace `Verses` wholesale with the parsed result. That is simpler, but when editing an existing song through `ForEdit` one paste would throw away every typed verse with no undo, and the window would need a confirmation step. I take a milder rule. Rows without lyrics are treated as placeholders and removed, which covers the initial empty "1절" from `ForNew` and rows added with `AddVerseCommand` but never filled. Rows that carry text stay where they are, and the parsed blocks go after them. The label of a kept row still counts as used, so an unlabelled pasted block will not reuse it.

Every label the splitter assigns is added to `VerseLabelOptions` if missing, as `AddVerse` does. Each new `GospelVerseEditItem` gets that shared collection, so every verse's dropdown can show the label. After a successful split `BulkText` is cleared, which disables the command again and makes it obvious the text was used, and `ErrorMessage` is reset to null. If the paste holds only headers and whitespace, no block results. The splitter then sets `ErrorMessage` to "나눌 가사가 없습니다." and leaves `Verses` untouched, so nothing is removed for nothing.

Here is one paste into a fresh `ForNew` model: "1절\n주 사랑 크도다\n\n후렴\n할렐루야\n\n2절\n내 맘에 노래\n\n후렴\n할렐루야". Today the view model cannot do anything with it. The user ends up with one "1절" row and has to split the text by hand. With the change, the parser yields ("1절", "주 사랑 크도다"), ("(후렴)", "할렐루야"), ("2절", "내 맘에 노래") and ("(후렴)", "할렐루야"). The empty placeholder row is removed, the fourth block is skipped as a repeated chorus, and `Verses` ends as 1절, (후렴), 2절. `Validate` passes once a title is set.

A second example has no headers: "첫 줄\n둘째 줄\r\n\r\n셋째 줄". After normalising, there are two blocks, "첫 줄\n둘째 줄" and "셋째 줄". They are labelled "1절" and "2절", because the placeholder "1절" row is removed before labels are assigned. If the user had already typed lyrics into "1절", that row would stay and the two blocks would become "2절" and "3절".

The doc comment on `GospelEditViewModel` says it is the view model for creating or editing a song with explicit validation. I extend it to mention pasting whole lyrics, so a reader knows the splitter exists and that it never bypasses `Validate`. Nothing in `Validate` or `ToGospelSong` changes. The split only fills `Verses`, and saving still goes through the same checks and the same record building. The existing callers that construct, validate and convert the model see identical behaviour unless the new command is invoked.

The regexes are built once as static readonly fields next to `DefaultLabelOptions`. The numbered pattern anchors on the whole line, so a lyric line that merely starts with a digit is not mistaken for a header. A line that is only a bare number is the one accepted ambiguity, and real lyrics rarely contain one.

Tests should cover several points. The example above should produce three rows in that order, and `Validate` should then succeed. A header separated from its lyrics by a blank line should keep its label. An unlabelled chorus repeated after a headed chorus should be dropped. A row with typed text should survive a split while empty rows disappear. A header-only paste should set the error message and leave `Verses` unchanged. `AddVerseCommand` should still produce "2절" after a single "1절" row, which shows the shared helper did not change it.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Text.RegularExpressions;
 using ReactiveUI;
 using ReactiveUI.Primitives;
 using EvriTro.Models;
@@ -41,7 +42,8 @@
 
 /// <summary>View model for the song edit window: create a new song or edit an
 /// existing one. Validation is explicit — nothing is emitted to the caller unless
-/// <see cref="Validate"/> passes.</summary>
+/// <see cref="Validate"/> passes. Whole lyrics can be pasted at once and split into
+/// labelled verses, which still go through the same validation.</summary>
 public sealed class GospelEditViewModel : ViewModelBase
 {
     private readonly string _uuid;
@@ -50,6 +52,7 @@
     private string? _category;
     private bool _finalAmen;
     private string? _errorMessage;
+    private string _bulkText = string.Empty;
     // Remote-only fields preserved from the fetched song through an edit.
     private readonly GospelSongRecord? _originalRecord;
 
@@ -75,6 +78,9 @@
         Verses = new ObservableCollection<GospelVerseEditItem>(
             verses.Select(v => new GospelVerseEditItem(v.Label, v.Text, labelOptions)));
         AddVerseCommand = ReactiveCommand.Create(AddVerse);
+        SplitBulkTextCommand = ReactiveCommand.Create(
+            SplitBulkText,
+            this.WhenAnyValue(x => x.BulkText, t => !string.IsNullOrWhiteSpace(t)));
     }
 
     /// <summary>Create a new song at the given number.</summary>
@@ -163,6 +169,20 @@
     /// labels.</summary>
     public ReactiveCommand<RxVoid, RxVoid> AddVerseCommand { get; }
 
+    /// <summary>Whole-song lyrics pasted in one go, to be split into verses.
+    /// Blocks are separated by blank lines; a line holding only a header such as
+    /// "1절", "2." or "후렴" labels the block that follows it.</summary>
+    public string BulkText
+    {
+        get => _bulkText;
+        set => this.RaiseAndSetIfChanged(ref _bulkText, value ?? string.Empty);
+    }
+
+    /// <summary>Split <see cref="BulkText"/> into verses. Rows without lyrics are
+    /// replaced; rows that already carry lyrics are kept and the pasted verses are
+    /// appended after them. A chorus repeated in the source is kept once.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> SplitBulkTextCommand { get; }
+
     /// <summary>Remove the given verse/section.</summary>
     public void RemoveVerse(GospelVerseEditItem item) => Verses.Remove(item);
 
@@ -170,16 +190,108 @@
     /// dropdown so verses can be assigned freely regardless of which labels the
     /// song currently uses.</summary>
     private static ObservableCollection<string> DefaultLabelOptions() =>
-        new(Enumerable.Range(1, 9).Select(n => $"{n}절").Append("(후렴)"));
+        new(Enumerable.Range(1, 9).Select(n => $"{n}절").Append(ChorusLabel));
+
+    /// <summary>The chorus label used in the dropdown and by pasted lyrics.</summary>
+    private const string ChorusLabel = "(후렴)";
+
+    // "1절", "1 절", "1.", "1)", "1" alone on a line — a numbered verse header.
+    private static readonly Regex NumberedHeader = new(@"^\s*(\d{1,3})\s*(?:절|\.|\))?\s*$");
+
+    // "후렴", "(후렴)", "[후렴]" alone on a line — a chorus header.
+    private static readonly Regex ChorusHeader = new(@"^\s*[\(\[]?\s*후렴\s*[\)\]]?\s*$");
 
     private void AddVerse()
     {
         var used = Verses.Select(v => v.Label).ToHashSet();
-        var label = Enumerable.Range(1, 999).Select(n => $"{n}절").FirstOrDefault(l => !used.Contains(l))
-                    ?? $"{Verses.Count + 1}절";
+        var label = NextNumberedLabel(used);
         if (!VerseLabelOptions.Contains(label))
             VerseLabelOptions.Add(label);
         Verses.Add(new GospelVerseEditItem(label, string.Empty, VerseLabelOptions));
+    }
+
+    private string NextNumberedLabel(HashSet<string> used) =>
+        Enumerable.Range(1, 999).Select(n => $"{n}절").FirstOrDefault(l => !used.Contains(l))
+        ?? $"{Verses.Count + 1}절";
+
+    private void SplitBulkText()
+    {
+        var blocks = ParseBulkText(BulkText);
+        if (blocks.Count == 0)
+        {
+            ErrorMessage = "나눌 가사가 없습니다.";
+            return;
+        }
+        // Rows without lyrics are placeholders (e.g. the initial "1절"); drop them so
+        // the pasted verses take their place. Rows that already carry lyrics stay.
+        foreach (var empty in Verses.Where(v => string.IsNullOrWhiteSpace(v.Text)).ToList())
+            Verses.Remove(empty);
+        foreach (var (label, text) in blocks)
+        {
+            // A chorus written out again after every verse in the source is kept once.
+            if (Verses.Any(v => (v.Label ?? string.Empty).Trim() == ChorusLabel
+                                && (v.Text ?? string.Empty).TrimEnd() == text))
+                continue;
+            var used = Verses.Select(v => (v.Label ?? string.Empty).Trim()).ToHashSet();
+            var finalLabel = label ?? NextNumberedLabel(used);
+            if (!VerseLabelOptions.Contains(finalLabel))
+                VerseLabelOptions.Add(finalLabel);
+            Verses.Add(new GospelVerseEditItem(finalLabel, text, VerseLabelOptions));
+        }
+        BulkText = string.Empty;
+        ErrorMessage = null;
+    }
+
+    /// <summary>Split pasted lyrics into (label, text) blocks. The label is null
+    /// when the block had no header line.</summary>
+    private static List<(string? Label, string Text)> ParseBulkText(string raw)
+    {
+        var result = new List<(string? Label, string Text)>();
+        var lines = raw.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+        var current = new List<string>();
+        string? pendingLabel = null;
+
+        void Flush()
+        {
+            // A header followed by a blank line keeps its label for the next lyrics.
+            if (current.Count == 0)
+                return;
+            result.Add((pendingLabel, string.Join("\n", current).TrimEnd()));
+            current.Clear();
+            pendingLabel = null;
+        }
+
+        foreach (var rawLine in lines)
+        {
+            var line = rawLine.TrimEnd();
+            if (line.Trim().Length == 0)
+            {
+                Flush();
+                continue;
+            }
+            var header = HeaderLabel(line);
+            if (header is not null)
+            {
+                // A header starts a new section even without a blank line before it.
+                Flush();
+                pendingLabel = header;
+                continue;
+            }
+            current.Add(line);
+        }
+        Flush();
+        return result;
+    }
+
+    /// <summary>The normalised label for a header line, or null for a lyric line.</summary>
+    private static string? HeaderLabel(string line)
+    {
+        if (ChorusHeader.IsMatch(line))
+            return ChorusLabel;
+        var m = NumberedHeader.Match(line);
+        if (m.Success && int.TryParse(m.Groups[1].Value, out var n) && n > 0)
+            return $"{n}절";
+        return null;
     }
 
     /// <summary>Validate the edits. Returns false with <see cref="ErrorMessage"/>
